A wave effect loaded from a saved preset can come back inconsistent. The direction byte is cast straight to a direction, so a damaged or unknown value is kept as a direction that does not exist. The reader constructor also resets the speed range to the standard 1000–5000, even though one pad model allows speeds up to 10000. A saved speed such as 8000 can then sit above the maximum. Cloning copies the speed before the range. Loaded and cloned effects should always have a valid direction and a speed inside their range, without losing a legitimate long-range speed.

The reader constructor sets the effect up as a fresh one. It sets the type, sets Direction to Right, and hard-codes MinInterval 1000, DefaultInterval 3000, MaxInterval 5000 and Speed equal to the default. Only then does it call Deserialize, so whatever comes from the stream overrides those values. Deserialize runs base.Deserialize and then casts the next byte directly to EffectDirection. Nothing in that path checks the result.

The first weakness is the direction. A C# enum cast accepts any value of the underlying type. If a saved file is damaged, or was written by something that knows a direction this code does not, Direction becomes a number that names no member. The effect implementation that casts Item to this type and reads the direction presumably switches on it. An undefined value there most likely produces no wave, or falls into whatever default branch it has. A byte of 200 today gives Direction equal to (EffectDirection)200.

The fix for the direction is to keep the byte read exactly where it is, because the stored format must not change, and then check the value with Enum.IsDefined. I pass the already-cast enum value rather than the raw byte. Enum.IsDefined wants a value of the enum's own type, and I do not want to depend on what the underlying type is. When the value is not defined, I fall back to Right, which is the direction both constructors give a new effect. With that, the same byte of 200 gives Right.

The second weakness is the speed range. SetupDefaultValues gives the long-range model a MaxInterval of 10000 and a default and starting speed of 5000. A user on that model can therefore save a speed above 5000. On load, the reader constructor knows nothing about the model and puts MaxInterval back to 5000. If base.Deserialize restores Speed but not the range, which is probably the case since the constructor bothers to set the range itself, a saved 8000 comes back as Speed 8000 with MaxInterval 5000. Any slider or validation built on the range then sees a value beyond its end.

One option is to clamp the speed to the current range after loading. That would silently turn the legitimate 8000 into 5000 and lose the user's setting, so I reject it as the whole answer. Another option is to have the reader constructor somehow learn the model. It has only a reader and a version, and I should not change what gets stored. So I reason from the data itself. A speed above the current maximum but no higher than 10000 can only have been produced under the long range. In that case I widen the range the same way SetupDefaultValues does: MaxInterval becomes 10000 and DefaultInterval becomes 5000, and the minimum stays untouched. After that possible widening, anything still outside the range is clamped. A speed below MinInterval goes up to it, and one above MaxInterval comes down to it. A saved 8000 therefore becomes Speed 8000 with range 1000–10000 and default 5000. A damaged 500 becomes 1000, and a damaged 20000 becomes 5000, because it is too large for the widening step.

I put this reconciliation in Deserialize, after the direction is read, rather than in the reader constructor. Deserialize is public and virtual, so fixing it there covers any caller that deserializes into an existing object. It also covers the case where base.Deserialize does restore the interval fields. In that case a consistent saved range makes the check a no-op: if MaxInterval comes back as 10000, the test "above the maximum and at most 10000" can never be true. I use plain comparisons instead of Math.Min and Math.Max. That way the code does not care whether Speed and the interval properties are int or some other numeric type, and the literal-to-property assignments already in the file suggest they accept int constants. I keep the logic in a small private helper so that Deserialize stays readable.

The values 1000, 3000, 5000, 10000 and 5000 now appear in the keys constructor, the reader constructor, SetupDefaultValues and the new widening rule. If the widening rule had its own copy of 10000 and 5000, it could drift from SetupDefaultValues. So I introduce private constants for the standard range and the long range and use them in all four places. They are private, so nothing outside the class depends on them. Every assignment keeps the same numeric value, so new effects, presets built with a null key list, and SetupDefaultValues all behave exactly as before.

Clone has a related ordering problem. It creates a fresh effect, whose range is the standard 1000–5000, and then copies Speed before it copies MaxInterval, MinInterval and DefaultInterval. For a long-range effect at 8000, the clone briefly holds Speed 8000 against MaxInterval 5000. If the Speed property or anything listening to it keeps the value inside the range, which is possible given how carefully the constructors and SetupDefaultValues set the range before the speed, the clone would end up at 5000. Every other place in the file sets the range first. Moving the Speed copy after the three interval copies makes Clone follow the same order, and it cannot change the result when no such check exists. The comment there says why the order matters. Direction, the shared colour item and both lighting lists are copied exactly as before.

Several comments need attention. The file header describes what Deserialize does, so it has to mention the direction fallback and the speed fitting. The comment in the reader constructor about values from the stream replacing the defaults is still true, but it is incomplete, so I extend it. The comment in SetupDefaultValues about a maximum of 10000 and a default of 5000 stays correct with the constants. The comment next to the direction read still holds, because the byte is still the last thing Serialize writes. Serialize itself does not change, and neither does the byte layout.

Some edge cases need checking. A stream whose speed lies inside 1000–5000 and whose direction byte is valid loads exactly as today. A long-range effect saved at exactly 5000 is not widened, because 5000 is not above the maximum. It loads with range 1000–5000, which is what it would get today, and the speed is still valid. The widening only runs when it is needed to keep a real saved value. Clamping at the lower end leaves MinInterval unchanged, in line with the long range keeping the minimum of 1000.

A test should write an effect with a chosen direction and speed, read it back through the reader constructor, and check the results. It should pin down four cases. First, a direction byte outside the enum loads as Right. Second, a saved speed of 8000 loads as 8000 with MaxInterval 10000 and DefaultInterval 5000. Third, a saved speed below 1000 loads as 1000. Fourth, an ordinary round trip with a valid direction and a speed of 3000 returns exactly what was written, with MaxInterval still 5000. A separate test should clone an effect that SetupDefaultValues has configured for the long-range model, with speed 8000, and confirm that the clone reports speed 8000 with MaxInterval 10000.

@@ -3,7 +3,8 @@
  * It holds a Direction, a speed range of 1000 to 5000 starting at 3000, and a ten-stop default
  * gradient respaced to slot centres. The SetupDefaultValues override gives one pad model a longer
  * range. Serialize writes the direction byte after the base fields, and Deserialize reads it back
- * from the same place. The reader constructor calls Deserialize after setting the defaults.
+ * from the same place, replacing a value that names no direction with Right and fitting the
+ * loaded speed to the range. The reader constructor calls Deserialize after setting the defaults.
  */
 using System;
 using System.IO;
@@ -14,6 +15,16 @@
 {
     public class MousePadWaveEffect : MousePadEffect
     {
+        // Standard speed range used by every pad model unless SetupDefaultValues says otherwise.
+        private const int StandardMinInterval = 1000;
+        private const int StandardDefaultInterval = 3000;
+        private const int StandardMaxInterval = 5000;
+
+        // Longer range given to one pad model in SetupDefaultValues; only the maximum and the
+        // default differ, the minimum stays the standard one.
+        private const int LongMaxInterval = 10000;
+        private const int LongDefaultInterval = 5000;
+
         /// <summary>
         /// Copies the settings and both lighting lists; the colour item is shared, as in the
         /// keyboard effects.
@@ -23,10 +34,12 @@
             var clone = new MousePadWaveEffect((System.Collections.Generic.IReadOnlyList<KeyMap>)null);
             clone.AllowSelection = this.AllowSelection;
             clone.Color = this.Color;
-            clone.Speed = this.Speed;
+            // The range goes first: the fresh clone still carries the standard range, so copying a
+            // long-range speed before it would leave the clone briefly out of range.
             clone.MaxInterval = this.MaxInterval;
             clone.MinInterval = this.MinInterval;
             clone.DefaultInterval = this.DefaultInterval;
+            clone.Speed = this.Speed;
             clone.Opacity = this.Opacity;
             // Direction is this class's own setting, so it is copied alongside the shared ones.
             clone.Direction = this.Direction;
@@ -45,9 +58,9 @@
             this.Type = MousePadEffectType.LoopedWave;
             this.Direction = EffectDirection.Right;
 
-            this.MinInterval = 1000;
-            this.DefaultInterval = 3000;
-            this.MaxInterval = 5000;
+            this.MinInterval = StandardMinInterval;
+            this.DefaultInterval = StandardDefaultInterval;
+            this.MaxInterval = StandardMaxInterval;
             this.Speed = this.DefaultInterval;
 
             this.Color = new ColorItem();
@@ -78,12 +91,14 @@
             this.Type = MousePadEffectType.LoopedWave;
             this.Direction = EffectDirection.Right;
 
-            this.MinInterval = 1000;
-            this.DefaultInterval = 3000;
-            this.MaxInterval = 5000;
+            this.MinInterval = StandardMinInterval;
+            this.DefaultInterval = StandardDefaultInterval;
+            this.MaxInterval = StandardMaxInterval;
             this.Speed = this.DefaultInterval;
 
-            // Runs after the defaults, so values read from the stream replace them.
+            // Runs after the defaults, so values read from the stream replace them. It also checks
+            // the direction and fits the speed to the range, widening the range for a speed that
+            // only the long range allows.
             this.Deserialize(reader, version);
         }
 
@@ -96,9 +111,9 @@
             // minimum stays 1000.
             if (model == SelviTecDeviceModel.MousePad_PulsefireMatRGB)
             {
-                this.MaxInterval = 10000;
-                this.Speed = 5000;
-                this.DefaultInterval = 5000;
+                this.MaxInterval = LongMaxInterval;
+                this.Speed = LongDefaultInterval;
+                this.DefaultInterval = LongDefaultInterval;
             }
         }
 
@@ -114,8 +129,33 @@
         {
             base.Deserialize(reader, version);
 
-            // Reads the byte that Serialize wrote last.
-            this.Direction = (EffectDirection)reader.ReadByte();
+            // Reads the byte that Serialize wrote last. A value that names no direction falls
+            // back to the direction a new effect starts with instead of being kept as it is.
+            var direction = (EffectDirection)reader.ReadByte();
+            this.Direction = Enum.IsDefined(typeof(EffectDirection), direction) ? direction : EffectDirection.Right;
+
+            this.FitSpeedToRange();
+        }
+
+        /// <summary>
+        /// Brings a loaded speed inside the interval range so the effect never reports a speed
+        /// its own range does not allow.
+        /// </summary>
+        private void FitSpeedToRange()
+        {
+            // A saved speed above the current maximum but within the long range can only come
+            // from the long-range model, so the range is widened as SetupDefaultValues does for
+            // that model instead of cutting the speed down.
+            if (this.Speed > this.MaxInterval && this.Speed <= LongMaxInterval)
+            {
+                this.MaxInterval = LongMaxInterval;
+                this.DefaultInterval = LongDefaultInterval;
+            }
+
+            if (this.Speed < this.MinInterval)
+                this.Speed = this.MinInterval;
+            else if (this.Speed > this.MaxInterval)
+                this.Speed = this.MaxInterval;
         }
     }
 }
